Someone typing commands into the arcade driver has no way to ask what is there. Each reply lists only what changed, so the value of anything that has not changed since the first screen is never shown again. Hidden objects and slider and toggle settings are never shown at all. Nothing lists the commands, the buttons that can be clicked right now, or the trigger, slider and toggle names in the current scene; the only way to find out is to guess and read the error. I want `help`, `look` and `buttons` to answer these questions. They must cost no frame and change nothing.

Today `Line` knows eight command words. Every accepted line leads to `Engine.Frame`, and the reply is whatever `Changes` finds between the snapshot from `Look()` before the frame and the one after it. That suits a transcript of play, because each line shows what it caused. It is poor for finding your way around. Once a value has been reported it never appears again unless it changes. `Changes` never reports a new key that is "hidden" or empty. So after a few lines there is no way to see where things stand without scrolling back through the output.

Some things cannot be seen at all. `Look` reports an object only if it has a TextMesh or Text, a GUITexture, or a Camera, or if it has no Behaviour. The sliders and toggles in the service scene (sX, sY, invertH, invertY) are UI controls that most likely carry a Behaviour, so `Look` probably never reports them. After "slider sX 2" the reply shows only whatever the Config script did with the value. The slider's own value is never printed.

Nothing is listed anywhere either. The only way to learn which buttons `press` accepts, which names `click` will reach, or which triggers `enter` knows is to read the scene layout in `Build`, or to type a guess and read "no button x" or "no x here". The start buttons in the menu begin inactive, so "click oneP" fails until a script shows them. From the outside the player cannot tell whether they mistyped the name or the button is not shown yet.

I want three queries that `Line` answers from the present state without running a frame. `help` lists every command, and where a command takes a name it lists the names that would work right now. `buttons` lists the clickable names. `look` prints the whole snapshot, or only the entries named after it. None of the three may advance time. A transcript that asks before it acts must play exactly as it would without the question. The obvious way to get that is to return from inside the switch, before `Engine.Frame` and `Changes` are reached.

I put the three cases at the top of the existing switch in `Line`, inside the try. Any ArgumentException a query throws then goes through the same catch and becomes the same "? line: message" reply as every other mistake. A blank line still fails on `w[0]` with "a word is missing". `before` is still computed at the start of `Line` for a query and then not used. `Look` only reads state, so that costs nothing and keeps the method's shape. I considered a separate dispatch before the try, but it would need its own error handling and would split the command words across two places.

The "is this button shown" test already exists inline in the click case: registered, still in `Engine.objects`, and `activeSelf`. `buttons` and `help` must agree with it exactly. Otherwise a listed name could be rejected by `click`, or the other way round. So I pull that test into a small `Shown` helper, build `Clickable()` on it, and have the click case call `Shown(b.button)`. Its error text "no button x shown" and the comment above it stay as they are. For names in general I add `Having(part, except)`, which returns the names of present objects that carry a part, in Engine's order. The trigger list passes "ball" as `except`, because the ball's own collider is not something you `enter`. I also add `Listed`, which joins names with spaces or gives "none" when there are none, so an empty list never prints as an empty pair of parentheses.

`help` is one line per command. `press` shows the `inputButtons` array as it stands. `click` shows `Clickable()`. `enter`/`leave` shows the colliders other than the ball. `slider` and `toggle` show the objects with those parts. `wait`, `look`, `buttons`, `help` and `quit` get a short description each. `quit` is only recognised by the loop in `Main`, so its line says it is typed at the prompt. Sent through `Line` it would still answer "unknown line". Because the names are computed on each call, `help` in the menu and `help` in the game scene give different lists. That is the point of the command: it answers "what can I type now", not "what might exist somewhere".

`look` starts from `Look()`, so it inherits all of that method's rules: the scene name first, TextMesh winning over Text, later same-named objects overwriting earlier ones, and the ball entry while a Player exists. It then walks `Engine.objects` and writes a slider's `value` or a toggle's "on"/"off" under the object's name. That replaces whatever `Look` said of such an object, if it said anything. With no names, every key is printed in dictionary order, including the hidden and empty ones that `Changes` suppresses. With names, only those keys are printed, in the order they were asked for. A name the snapshot does not contain fails the whole query with "nothing called x", the same all-or-nothing way a bad name fails `slider` or `enter`. An empty value prints as "name: ", which matches how `Changes` prints a value that became empty.

Two examples show the difference. Just after `Start`, in the menu, "look scene" currently gives "? look scene: unknown line" and, like any rejected line, runs no frame. With the change it returns "scene: Menu", still without a frame. "buttons" at the same point currently gives "? buttons: unknown line". Afterwards it gives "buttons: none", because oneP to fourP are registered but inactive. Once a script activates them it gives "buttons: oneP twoP threeP fourP", and "click oneP" is accepted for the same reason. "look nowhere" gives "? look nowhere: nothing called nowhere".

The visible change for callers is that "help", "look" and "buttons" stop being unknown lines. Everything else that `Line` accepted or rejected before gives the same text, and command lines run the same single frame. `Start` is untouched, so its first-screen output stays the same. Queries run no frame, so `Engine.log` gains nothing during them. `Changes` clears the log at the end of every line that runs a frame, so a query never prints or swallows a script error.

`Main` gets one more line. When the input is a keyboard rather than a pipe, it prints "(type help for the commands)" after the first screen. Piped transcripts, whose output is meant to be compared, get nothing extra, the same way the echo of each command is limited to redirected input. The class summary gains a sentence on the queries so the description of `Line` stays true.

One subtle point is `ToString()` on the slider value. It uses the current culture, as `float.Parse` in the slider command does. So "look sX" prints a value in the same form that "slider sX ..." would accept back, at least on one machine. I leave it that way rather than forcing the invariant culture, which could disagree with the parser.

Tests should pin down the following. A query does not advance time: "wait 1" followed by "look" and then another "wait 1" must report the same as two waits with nothing between them. "buttons" in the menu must be "buttons: none" before the start buttons are shown. "look" with an unknown name must give the "nothing called" reply. In the service scene, "slider sX 2" followed by "look sX" must report the slider's value. "help" must mention every name in `inputButtons`. The existing tests that drive play through `Line` should pass unchanged, since none of them can have used these words except as errors.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Arcade drives the game from typed text. Build lays out each scene when Engine loads it. Line
 /// turns one command into input or a direct call, then runs one frame. Look and Changes report only
-/// what differs from before.
+/// what differs from before. The queries help, look and buttons answer from the present state
+/// without running a frame, so a transcript can ask what is there before acting on it.
 /// </summary>
 public static class Arcade
 {
@@ -39,6 +40,10 @@
 	public static void Main()
 	{
 		Console.WriteLine(Start());
+		// A player at the keyboard is told once where to find the commands; a piped transcript is
+		// left as it is.
+		if (!Console.IsInputRedirected)
+			Console.WriteLine("(type help for the commands)");
 		// A script setting Application.isQuitting ends the loop after the current line's report.
 		for (string line; !Application.isQuitting && (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 		{
@@ -71,6 +76,14 @@
 		{
 			switch (w[0])
 			{
+				// Queries return before the frame and the comparison, so they cost no time and
+				// change nothing that a later line reports.
+				case "help":
+					return Help();
+				case "look":
+					return Everything(w.Skip(1));
+				case "buttons":
+					return "buttons: " + Listed(Clickable());
 				case "press":
 					// An unknown name is rejected before any frame runs, so a typo costs no time.
 					Input.buttons.Add(inputButtons.Contains(w[1]) ? w[1] : throw new ArgumentException("no button " + w[1]));
@@ -85,7 +98,7 @@
 					// The button must be registered, still present (not destroyed or left in an
 					// old scene) and active. SendMessage then reaches the method even if it is
 					// private.
-					if (!buttons.TryGetValue(w[1], out var b) || !Engine.objects.Contains(b.button) || !b.button.activeSelf)
+					if (!buttons.TryGetValue(w[1], out var b) || !Shown(b.button))
 						throw new ArgumentException("no button " + w[1] + " shown");
 					b.target.SendMessage(b.method);
 					break;
@@ -123,6 +136,18 @@
 	/// becomes a "? " reply in Line.
 	/// </summary>
 	static GameObject Named(string name, Type part) => Engine.objects.FirstOrDefault(o => o.name == name && o.GetComponent(part) != null) ?? throw new ArgumentException("no " + name + " here");
+
+	// Present (not destroyed or left in an old scene) and active: the same test for click, buttons
+	// and help, so a listed name is always one that click accepts.
+	static bool Shown(GameObject button) => Engine.objects.Contains(button) && button.activeSelf;
+
+	static IEnumerable<string> Clickable() => buttons.Keys.Where(name => Shown(buttons[name].button));
+
+	// Names of the present objects with a part, in Engine's order; except leaves one name out, so
+	// the ball is not offered as a trigger for itself.
+	static IEnumerable<string> Having(Type part, string except = null) => Engine.objects.Where(o => o.GetComponent(part) != null && o.name != except).Select(o => o.name);
+
+	static string Listed(IEnumerable<string> names) => names.Any() ? string.Join(" ", names) : "none";
 
 	// What a player sees: the scene, texts, labels, plain objects (cameras, buttons, prompts) and the ball.
 	static Dictionary<string, string> Look()
@@ -158,6 +183,42 @@
 		// Clearing prints each script error once, after the values of the line that raised it.
 		Engine.log.Clear();
 		return string.Join("\n", lines);
+	}
+
+	// The commands, each with the names it accepts in the present scene.
+	static string Help() => string.Join("\n",
+		"press <name>: hold a button for one frame (" + string.Join(" ", inputButtons) + ")",
+		"mouse <x> <y>: move the mouse for one frame",
+		"click <name>: click a shown button (" + Listed(Clickable()) + ")",
+		"enter <name>, leave <name>: the ball enters or leaves a trigger (" + Listed(Having(typeof(Collider), "ball")) + ")",
+		"slider <name> <value>: set a slider (" + Listed(Having(typeof(Slider))) + ")",
+		"toggle <name> on|off: set a toggle (" + Listed(Having(typeof(Toggle))) + ")",
+		"wait <seconds>: one frame of that length",
+		"look [name ...]: everything shown now, or only the named entries; no time passes",
+		"buttons: the buttons a click reaches now; no time passes",
+		"help: this list; no time passes",
+		"quit: end the run (typed at the prompt)");
+
+	// Every entry Look makes, hidden and empty ones too, with slider and toggle settings in place of
+	// anything Look says of those objects; or only the entries asked for, in the order asked.
+	static string Everything(IEnumerable<string> names)
+	{
+		Dictionary<string, string> seen = Look();
+		foreach (GameObject o in Engine.objects)
+		{
+			if (o.GetComponent<Slider>() != null)
+				seen[o.name] = o.GetComponent<Slider>().value.ToString();
+			if (o.GetComponent<Toggle>() != null)
+				seen[o.name] = o.GetComponent<Toggle>().isOn ? "on" : "off";
+		}
+		List<string> asked = names.ToList();
+		if (asked.Count == 0)
+			asked = seen.Keys.ToList();
+		// An unknown name fails the whole query, as a bad name fails any other line.
+		string missing = asked.FirstOrDefault(name => !seen.ContainsKey(name));
+		if (missing != null)
+			throw new ArgumentException("nothing called " + missing);
+		return string.Join("\n", asked.Select(name => name + ": " + seen[name]));
 	}
 
 	// The scenes as the editor laid them out -------------+
